Multi-row table writes are grouped only by how many rows they hold, up to 100 per transaction. Azure also limits the size of a transaction's body, so a group of large rows is refused as a whole and the call fails, even though each row is small enough to store by itself. Copying or saving a partition of big JSON rows can therefore fail. Such writes should succeed whenever every row is acceptable alone. Groups that fit must still go out as they do now, and other errors must still reach the caller. A refused group may end up committed in several parts.

ExecuteBatchesAsync collects operations into a TableBatchOperation and sends it each time batch.Count reaches BatchSize, then sends whatever is left. The comment on BatchSize gives the reason: Azure takes at most 100 operations in one entity group transaction. That is only half of the service's rule. The body of a transaction may not exceed 4 MB either, and nothing in the method considers how large the collected rows are.

A table row can be up to 1 MB, so the size limit is easy to reach long before the count limit. A full group of 100 leaves roughly 40 KB per row, and five rows near the maximum are already too many. The service refuses such a request with status 413 and stores none of it. The ExecuteBatchAsync call has no handling around it, so the StorageException goes straight to the caller and the loop stops there.

Take 100 rows of about 60 KB each. The present method makes one transaction of about 6,000 KB, gets the refusal, and writes nothing. With 250 such rows the result is the same: the first hundred fail and the other 150 are never tried. Each of these rows would be accepted alone, so the failure comes from the grouping and not from the data.

The obvious small fix is to lower BatchSize. I don't want that, because no fixed count is both safe and useful: to be safe with rows near 1 MB it would have to be about three, and then ordinary small rows would need over thirty times as many requests. The constant also describes a real service limit, and it is better that it keeps meaning that.

The other option is to add up row sizes before sending. The body that counts is the one the storage library encodes, with property types, escaping and the multipart framing around each operation. I would have to imitate that encoding and still leave a margin for being wrong, and every write would pay for the measuring. The service already gives an exact answer, so I prefer to act on its refusal, and writes that fit then cost nothing extra.

So the method keeps operations in a plain list called pending, together with a limit that starts at BatchSize. When pending reaches the limit, a helper, SendPendingAsync, sends it in batches of at most that many. If the service answers 413, the helper halves the size of the batch that was refused and tries again from the first operation not yet stored. It returns the limit it ended with, and the rest of the call continues with that size.

For the 100 rows of 60 KB, the first request is refused, the limit becomes 50, and two transactions of about 3,000 KB each are accepted. For 250 of them, the following 150 go out directly as three groups of 50, so the whole call makes six requests, one of them refused. For 250 small rows nothing is different from today: 100, 100 and 50, in the same order, with no additional request.

Keeping the lowered limit for the rest of the call is deliberate. Rows written together tend to be alike, and returning to 100 after each success would upload another oversized body only to have it refused. The price is that a few large rows at the start make later small rows travel in smaller groups. That is slower but correct, and it lasts only for one call, since the limit is a local variable.

Halving has to end. The exception filter applies only when the batch holds more than one operation, so the new limit is always at least one: starting from 100 the sizes are 50, 25, 12, 6, 3 and 1. A lone operation that is still refused has nothing left to divide, and its exception propagates as it does now. Position is safe too, because sent moves forward only after a batch is accepted, so no stored row is sent again and none is skipped.

The filter must be narrow. IsTooLarge follows the shape of IsNotFound: it compares the status code with 413 and gives false when RequestInformation is null. Conflicts, authorization failures, bad requests and missing tables therefore pass through untouched. If the connection drops during a very large upload and no status arrives, that also still surfaces as an error; treating any broken connection as a size problem would be guesswork.

One consequence deserves to be stated plainly. A group of at most 100 operations is one transaction today, so it is stored completely or not at all. A group that the service refuses for size is now stored in parts, and if a later part fails for some other reason the earlier parts remain. Larger inputs already behave like that, since each batch commits on its own. Groups that fit stay atomic, and a group that does not fit never could be stored atomically, so no working guarantee is lost.

Sending the same TableOperation objects a second time is fine. A refused transaction has changed nothing, and the helper builds a fresh TableBatchOperation for every attempt. The column writes use InsertOrReplace and the deletes carry ETag "*", so neither depends on an earlier version of the row. The CloudTable reference is still built once per call, so a credential refresh in the middle of a call has the same effect as now, which matters because the client services refresh their databases with renewed tokens.

Several comments stop being accurate and need to move with the behaviour. The overview at the top and the one on BatchSize should mention the size limit. CopyJsonPartitionAsync promises transactions of 100, and the column variant promises batches of BatchSize; both are now upper bounds. The comment on BatchDeleteRowsAsync says any error from a batch propagates, which is too broad once a refusal for size is retried. What it really warns about is a missing row failing its batch, and that remains the case, so it should say that.

A test needs a table endpoint that can answer 413 for bodies over a chosen size. It should pin that 100 oversized rows all arrive through groups of 50 after one refusal, that 250 small rows produce exactly 100, 100 and 50, and that an empty input sends nothing. It should also check that a single refused row throws after one attempt, and that a 409 or 404 from a batch is not retried. A case where only the second hundred is too large would confirm that the first hundred is not written twice.

@@ -2,7 +2,8 @@
  * Implements table, blob and queue storage on Azure Storage through three clients built from one
  * AzureCredentials account. Every table scan goes through QueryAsync, which pages through query
  * segments and stops when a callback returns true or a row limit is reached. Multi-row writes go
- * through ExecuteBatchesAsync in transactions of at most BatchSize operations. Rows are kept
+ * through ExecuteBatchesAsync in transactions of at most BatchSize operations, which are divided
+ * further when the service finds their body too large. Rows are kept
  * either as one JSON column (JsonEntity) or as one column per property (the "Columns" methods),
  * and the copy and backup methods stream rows from one database into another, grouping them by
  * partition. Blob and queue reads turn a missing item into null, false or default, and queue
@@ -31,7 +32,9 @@
     /// </summary>
     public class AzureNoSqlDatabase : INoSqlDatabase, IGeneralDatabase, IBackupDatabase, IWowDatabase, IWowSimQueueDatabase, IWowSimChunkQueueDatabase, IWowSimChunkTableDatabase, IWowSimMetadataDatabase, IWowSimDataDatabase, IWowSimGlobalNetworkDatabase
     {
-        // Azure accepts at most 100 operations in one entity group transaction.
+        // Azure accepts at most 100 operations in one entity group transaction. It also limits the
+        // body of a transaction to 4 MB, so large rows may have to go out in smaller groups; see
+        // SendPendingAsync.
         private const int BatchSize = 100;
 
         /// <summary>
@@ -78,6 +81,12 @@
         /// null, so the result is false and the exception is not caught.
         /// </summary>
         private static bool IsNotFound(StorageException ex) => ex.RequestInformation?.HttpStatusCode == (int) HttpStatusCode.NotFound;
+
+        /// <summary>
+        /// True only for a 413 response, which the service gives when the body of a request is over
+        /// its size limit. Nothing from such a request is stored.
+        /// </summary>
+        private static bool IsTooLarge(StorageException ex) => ex.RequestInformation?.HttpStatusCode == (int) HttpStatusCode.RequestEntityTooLarge;
 
         /// <summary>
         /// Produces a filter such as PartitionKey eq 'abc', escaping any quotes in the value.
@@ -206,32 +215,68 @@
         }
 
         /// <summary>
-        /// Executes operations on one partition in transactions of at most BatchSize operations.
+        /// Executes operations on one partition, in order, in transactions of at most BatchSize
+        /// operations. A transaction whose body is too large is sent again in smaller parts.
         /// </summary>
         private async Task ExecuteBatchesAsync(string table, IEnumerable<TableOperation> operations)
         {
             var cloudTable = Table(table);
             // Azure requires every operation in one batch to share a partition; callers pass
             // operations for a single partition.
-            var batch = new TableBatchOperation();
+            var pending = new List<TableOperation>();
+            // The limit only shrinks, and only after the service refused a body as too large. Rows
+            // of one call tend to be alike, so the smaller size is kept until the call ends.
+            int limit = BatchSize;
             foreach (var operation in operations)
             {
-                batch.Add(operation);
-                // Sends a transaction each time BatchSize operations have been added. For example,
-                // 250 operations go out as 100, 100 and then the remaining 50 below. Each batch
+                pending.Add(operation);
+                // Sends a transaction each time limit operations have been added. For example, 250
+                // small operations go out as 100, 100 and then the remaining 50 below. Each batch
                 // commits on its own, so a failure in a later batch leaves earlier batches
                 // written.
-                if (batch.Count == BatchSize)
+                if (pending.Count >= limit)
+                {
+                    limit = await SendPendingAsync(cloudTable, pending, limit);
+                    pending.Clear();
+                }
+            }
+            // Sends the leftover operations. When the input is empty, no request is made at all.
+            if (pending.Count > 0)
+            {
+                await SendPendingAsync(cloudTable, pending, limit);
+            }
+        }
+
+        /// <summary>
+        /// Sends all the operations in batches of at most limit, halving the batch size whenever
+        /// the service finds a body too large. Returns the limit that was in use at the end.
+        /// </summary>
+        private static async Task<int> SendPendingAsync(CloudTable cloudTable, List<TableOperation> operations, int limit)
+        {
+            // Counts the operations that are stored. It moves only after a batch was accepted, so
+            // a refused batch is tried again from its first operation.
+            int sent = 0;
+            while (sent < operations.Count)
+            {
+                var batch = new TableBatchOperation();
+                foreach (var operation in operations.Skip(sent).Take(limit))
+                {
+                    batch.Add(operation);
+                }
+                try
                 {
                     await cloudTable.ExecuteBatchAsync(batch);
-                    batch = new TableBatchOperation();
-                }
-            }
-            // Sends the leftover operations. When the input is empty, no request is made at all.
-            if (batch.Count > 0)
-            {
-                await cloudTable.ExecuteBatchAsync(batch);
-            }
+                    sent += batch.Count;
+                }
+                catch (StorageException ex) when (batch.Count > 1 && IsTooLarge(ex))
+                {
+                    // At least two operations were refused, so the new limit is never below one. A
+                    // single operation that is too large cannot be divided, and its error
+                    // propagates.
+                    limit = batch.Count / 2;
+                }
+            }
+            return limit;
         }
 
         public async Task<T> GetRowAsync<T>(string table, string partition, string row)
@@ -377,8 +422,8 @@
                 rows[row] = json;
                 return false;
             });
-            // ExecuteBatchesAsync splits the rows into transactions of 100. An empty source
-            // partition sends nothing.
+            // ExecuteBatchesAsync splits the rows into transactions of 100, or of fewer when the
+            // rows are too large for that. An empty source partition sends nothing.
             await BatchUpdateRowsAsJsonAsync(destTable, destPartition, rows);
         }
 
@@ -412,7 +457,7 @@
         public Task BatchDeleteRowsAsync(string table, string partition, IEnumerable<string> rows)
         {
             // Deletes are unconditional through ETag "*". The 404 handling in DeleteRowAsync does
-            // not apply here, so any error from a batch propagates.
+            // not apply here, so a missing row makes its batch fail and the error propagates.
             return ExecuteBatchesAsync(table, rows.Select(x => TableOperation.Delete(new TableEntity(partition, x) { ETag = "*" })));
         }
 
@@ -729,7 +774,8 @@
 
         public Task BatchUpdateRowsAsColumnsAsync<T>(string table, string partition, Dictionary<string, T> data)
         {
-            // Rows are written in batches of BatchSize, all in the given partition.
+            // Rows are written in batches of at most BatchSize, all in the given partition. Wide
+            // rows may need smaller batches, which ExecuteBatchesAsync takes care of.
             return ExecuteBatchesAsync(table, data.Select(x => TableOperation.InsertOrReplace(ToColumns(partition, x.Key, x.Value))));
         }
 
